The booking tests build each traveller from three separate raw SQL statements: a Person row, a ContactPersonFilter row and an ArrangementBook row. The person id has to be repeated and kept in step across all three. In the booking-list test the trip, status and booking id also sit far from the person they belong to. Reading or changing who is a volunteer, who cancelled and who is booked where means cross-referencing long VALUES lists. Each traveller's setup should be declared in one place, with the same rows in the database and the same assertions as today.

Two tests set up booked travellers: the places-left test for trip 1201 and the booking-list test for trip 1401. Both follow the same three-step pattern. First they concatenate several Person calls. Then they write one ContactPersonFilter insert that lists (filter, person) pairs. Then they write one ArrangementBook insert that lists (trip, person, status) tuples, and in the booking-list test a leading booking id as well. So every traveller is spread over three statements, and the only thing tying them together is a person id repeated in each.

This is awkward because the interesting facts about a traveller are split across those lists. Take person 1214 in the places-left test. It is born in 1950 with gender 1 in the Person call. Its "volunteer only" status shows up as (4, 1214) in the filter list. The fact that it is still booked on 1201 with status 1 appears in the third list. The explanatory comment sits between the first and second lists and has to describe rows that lie on the lines below it. Adding a sixth traveller, or changing one, means touching three places and keeping the positions straight by eye. Getting an id wrong in one of them would quietly test something else.

The fix I want is a helper that returns the SQL for one traveller: the Person call, its filter row and its booking row. It takes the trip, the person, the gender and the status. The filter defaults to 3, since every traveller except the volunteer uses it, and the birth date defaults to "1950-01-01", which most of them share. An optional booking id covers the booking-list test, which needs fixed idArrangementBook values to key its dictionary. The booking row itself gets its own small helper. That is not only for reuse inside the traveller helper: the booking-list test also books person 1411 a second time, on the past trip 1402 as booking 14005. That second booking has no Person or filter row of its own, and inserting 1411 twice would fail.

I looked at alternatives. One was a helper that takes arrays of (filter, person) and (trip, person, status) tuples and renders the existing multi-row VALUES statements. That would only shorten the lists; it would not keep a person's facts together, which is the actual weakness. Another was to fold the filter and booking into Person itself. But Person is defined elsewhere and may be used beyond these tests, so I leave it alone and only call it as these tests already do.

When the booking id is null, the booking helper emits the exact column list the places-left test uses today: [idArrangement], [idContPers], [idStatus]. Given an id, it emits the column list the booking-list test uses, with [idArrangementBook] first. So each test keeps the same statement shape, now one row per statement. The filter insert keeps its bare VALUES form with (filter, person), matching the existing column order.

One difference is ordering. Today all persons are inserted, then all filters, then all bookings. With the helper, the rows come person by person. Within each traveller the Person row still comes before the rows that refer to it, and Trip is still concatenated first, so the rows that reference a trip still follow it. The booking for 14005 comes after 1411 is created. The Person calls are already joined with no separator in between, so Person probably ends with its own terminator, and the helper's statements end in a semicolon the same way. All of this goes in one Sql call per test, as before.

As an example, take person 1214 in the places-left test, written as Traveller(1201, 1214, 1, 1, filter: 4). It yields Person(1214, 1, "1950-01-01"), then the filter insert with VALUES (4, 1214), then an ArrangementBook insert with VALUES (1201, 1214, 1). Those are the same three rows the present lists give 1214, so the assertions still see 1211, 1212 and 1213 counted: 66.67 and 33.33 percent, and 3, 2, 1 and 0 places left. In the booking-list test, Traveller(1401, 1412, 52, 2, born: the date seventy years ago plus one day, booking: 14002) yields the Person row with that birth date, filter (3, 1412), and booking (14002, 1401, 1412, 2). These match what the present lines insert, so the ages 70 and 69 and the keys 14001 and 14002 still come out.

The comments need a check. "1214 is only a volunteer (filter 4); 1215 cancelled (status 3)" now sits right above the two calls it describes, and stays true. The booking-list comment about 1413 having only filter 4 and booking 14004 having status 3 also stays accurate, and it is now easier to check against the filter: 4 argument and the status 3 argument. The wheelchair comment and the MedCpr insert do not change, including person 9999, who is not booked and deliberately has no Person row.

No assertion changes, and no check is loosened. The tests pin down exactly what they pinned down before. The helpers only render the same rows in a form where each traveller's gender, filter, status and booking sit on one line.

@@ -20,6 +20,23 @@
     static string Trip(int id, int fromDay, int toDay, int isWeb = 1, string places = "NULL, NULL, NULL, NULL") =>
         "INSERT INTO [dbo].[Arrangement] ([idArrangement], [codeArrangement], [nameArrangement], [dtFromArrangement], [dtToArrangement], [countryArrangement], [typeArrangement], [isWeb], [nrMaximumWheelchairs], [whoseElectricWheelchairs], [buSupportingArms], [nrAnchorage]) " +
         $"VALUES ({id}, 'R{id}', 'Reis {id}', '{Day(fromDay)}', '{Day(toDay)}', 12, 13, {isWeb}, {places});\n";
+
+    /// <summary>
+    /// One traveller in one place: the person, their ContactPersonFilter row (3 for a traveller,
+    /// 4 for a volunteer only) and their booking on trip with status.
+    /// </summary>
+    static string Traveller(int trip, int person, int gender, int status, int filter = 3, string born = "1950-01-01", int? booking = null) =>
+        Person(person, gender, born) +
+        $"INSERT INTO [dbo].[ContactPersonFilter] VALUES ({filter}, {person});" +
+        Booking(trip, person, status, booking);
+
+    /// <summary>
+    /// An ArrangementBook row; booking fills idArrangementBook when given.
+    /// </summary>
+    static string Booking(int trip, int person, int status, int? booking = null) =>
+        booking is int id
+            ? $"INSERT INTO [dbo].[ArrangementBook] ([idArrangementBook], [idArrangement], [idContPers], [idStatus]) VALUES ({id}, {trip}, {person}, {status});"
+            : $"INSERT INTO [dbo].[ArrangementBook] ([idArrangement], [idContPers], [idStatus]) VALUES ({trip}, {person}, {status});";
 
     JsonElement Arrangement(int id) => service.Get("GetArrangements").EnumerateArray().Single(a => a.GetProperty("Id").GetInt32() == id);
 
@@ -72,10 +89,9 @@
     public void GetArrangements_counts_booked_travellers_days_and_places_left()
     {
         service.Sql(Trip(1201, 20, 24, places: "5, 3, 2, NULL") +
-            Person(1211, 1, "1950-01-01") + Person(1212, 1, "1950-01-01") + Person(1213, 2, "1950-01-01") + Person(1214, 1, "1950-01-01") + Person(1215, 2, "1950-01-01") +
+            Traveller(1201, 1211, 1, 1) + Traveller(1201, 1212, 1, 2) + Traveller(1201, 1213, 2, 1) +
             // 1214 is only a volunteer (filter 4); 1215 cancelled (status 3): neither counts for the percentages.
-            "INSERT INTO [dbo].[ContactPersonFilter] VALUES (3, 1211), (3, 1212), (3, 1213), (4, 1214), (3, 1215);" +
-            "INSERT INTO [dbo].[ArrangementBook] ([idArrangement], [idContPers], [idStatus]) VALUES (1201, 1211, 1), (1201, 1212, 2), (1201, 1213, 1), (1201, 1214, 1), (1201, 1215, 3);" +
+            Traveller(1201, 1214, 1, 1, filter: 4) + Traveller(1201, 1215, 2, 3) +
             // wheelchair (441, 453), rollator (446), arm (439) answers of people booked on the trip; 442 of someone not booked.
             "INSERT INTO [dbo].[MedCpr] ([idcpr], [idQuest]) VALUES (1211, 441), (1215, 453), (1212, 446), (1213, 439), (9999, 442);");
 
@@ -125,10 +141,10 @@
         // only filter 4 and booking 14004 has status 3, which leaves 14001 and 14002.
         service.Sql(Trip(1401, 15, 20) + Trip(1402, -10, -5) +
             "INSERT INTO [dbo].[Gender] ([idGender], [nameGender]) VALUES (51, 'Man'), (52, 'Vrouw');" +
-            Person(1411, 51, DateTime.Today.AddYears(-70).ToString("yyyy-MM-dd")) + Person(1412, 52, DateTime.Today.AddYears(-70).AddDays(1).ToString("yyyy-MM-dd")) +
-            Person(1413, 51, "1950-01-01") + Person(1414, 51, "1950-01-01") +
-            "INSERT INTO [dbo].[ContactPersonFilter] VALUES (3, 1411), (3, 1412), (4, 1413), (3, 1414);" +
-            "INSERT INTO [dbo].[ArrangementBook] ([idArrangementBook], [idArrangement], [idContPers], [idStatus]) VALUES (14001, 1401, 1411, 1), (14002, 1401, 1412, 2), (14003, 1401, 1413, 1), (14004, 1401, 1414, 3), (14005, 1402, 1411, 1);");
+            Traveller(1401, 1411, 51, 1, born: DateTime.Today.AddYears(-70).ToString("yyyy-MM-dd"), booking: 14001) +
+            Traveller(1401, 1412, 52, 2, born: DateTime.Today.AddYears(-70).AddDays(1).ToString("yyyy-MM-dd"), booking: 14002) +
+            Traveller(1401, 1413, 51, 1, filter: 4, booking: 14003) + Traveller(1401, 1414, 51, 3, booking: 14004) +
+            Booking(1402, 1411, 1, 14005));
 
         var trips = service.Get("GetArrangementBooking").EnumerateArray().ToList();
 
